On a bus with more than one master, the frame receiver reports every valid frame, including those meant for somebody else, so another tool's traffic can be taken for replies to ours. We want an opt-in setting that makes it report only frames addressed to this tool or to the global address. It must be off by default, so existing callers see no change.

RxedMessageFrame takes one byte at a time and answers true when a whole valid frame is in. At that point it clears uiCRC and returns true unconditionally, so the address the frame was sent to plays no part in the answer. A frame for another master on the same bus is therefore handed to the caller exactly like a reply to this tool. The parsed message carries bReceiverAddress, and this tool's own address is held in SenderAddress, so both halves of the comparison are at hand.

Each caller could compare the addresses itself after a true result. I know that two serial classes feed bytes into this method, so the same rule would have to be written twice and kept in step. Deciding in the receiver keeps it in one place. It has to be a setting rather than a new fixed rule, because a program that listens to all traffic today must go on receiving it. The setting is static, like the rest of the receiver, so it applies to every caller at once, and its summary should make clear that it is off by default.

The other question is when to decide. Giving up as soon as the receiver address arrives looks cheaper, but the rest of that frame would then run through the search for a sync byte, and a 0xFF among its data could pass for the start of a new frame. I prefer to let the frame run to its checksum and only change the answer at the end. The sum is already cleared before the return, so a skipped frame leaves nothing behind in it for the next one.

Take SenderAddress at 0x80 and a valid frame whose receiver address is 0x81. Today the method returns true. With the setting on it returns false, and with the setting off it still returns true. A valid frame to 0x80 returns true in both cases, and so does one to 0xFF, assuming GLOBAL_ADDRESS is 0xFF as the name suggests; a broadcast concerns every station, so I let it through. The comparison reads the current address when the frame ends, so a later change to SenderAddress takes effect without touching the setting. Whether every unit puts the requester's address in its replies still has to be checked on the bus, which is one more reason to leave the setting off.

The method's summary promises true for any whole message, so it needs a sentence about skipped frames. The out parameter is still filled when a frame is skipped, but callers should only read it after a true result. A test should pin the default first, then the three addresses with the setting on, and finally a skipped frame followed directly by one to 0x80, which must be reported. Since the setting is static, each test has to put it back to false.

@@ -306,9 +306,33 @@
 
  
         /// <summary>
+        /// When true, RxedMessageFrame() reports only frames whose receiver address is
+        /// SenderAddress (this tool) or GLOBAL_ADDRESS. The default is false, which reports every
+        /// valid frame on the bus. The setting is shared by all callers of the receiver.
+        /// </summary>
+        public static bool OnlyOwnFrames
+        {
+            get { return Protocol_TCP3500_H060G._onlyOwnFrames; }
+            set { Protocol_TCP3500_H060G._onlyOwnFrames = value; }
+        }
+        private static bool _onlyOwnFrames = false;
+
+        /// <summary>
+        /// Tells whether a valid frame sent to the given address is reported to the caller.
+        /// </summary>
+        private static bool IsFrameReported(byte bFrameReceiverAddress)
+        {
+            if (!_onlyOwnFrames)
+                return true;
+
+            return bFrameReceiverAddress == _senderAddress || bFrameReceiverAddress == GLOBAL_ADDRESS;
+        }
+
+        /// <summary>
         /// RxedMessageFrame() 
         /// Function that receives the RxMessage byte after byte. 
         /// Returns true when the whole message is composed to tell the calling method that there is a valid message packet received.
+        /// While OnlyOwnFrames is set, a valid frame for another address is read to its end but returns false.
         /// </summary>
         public static bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)    
         {
@@ -418,7 +442,9 @@
                             // The sum must be cleared after every frame, whether it passes or
                             // fails, because the sync byte of the next frame is added onto it.
                             sRxedMessage.uiCRC = 0;              // Reset the CRC as well
-                            return true;
+                            // A frame for another address is skipped only here, after its last byte,
+                            // so that its data is never searched for a sync byte.
+                            return IsFrameReported(sRxedMessage.bReceiverAddress);
                         }                
                         //error, search for beginning again
                         eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
